A skinned element always assumes that its sprite in the scene is the skin 1 sprite, so it redraws nothing until the chosen skin moves off 1. This breaks in two cases. An element authored with a different sprite stays wrong while skin 1 is active. An element created after the player goes back to skin 1 keeps whatever sprite it was built with. A button in that state also keeps its old press sprites. Designers need a per-element option to draw the current skin on the first frame, whatever its number. Elements that leave the option off should behave exactly as they do now.

Today the element keeps a private savedSkinNumber that Start sets to 1. Each frame Update compares it with ChangeSkin_ButtonScript.SkinNumber and runs the switch only when the two differ. Afterwards it stores the number it just handled. The value 1 in Start is a guess about the authored sprite: it says "what the scene shows already is skin 1". When that guess is right, the scheme is cheap and correct. When it is wrong, nothing ever corrects it until the skin number changes.

There are two ways the guess fails. The first is an element whose sprite in the scene is something other than Skin1, or a button whose ButtonPressScript pair was not set to ActiveSprite1 and InActiveSprite1. The second is an element that starts after the static SkinNumber has been moved around and set back to 1. In both cases SkinNumber equals 1, savedSkinNumber equals 1, and the switch never runs. Take a plain element authored with some sprite X and SkinNumber at 1. Under the present lines it shows X forever, or until the skin changes. With SkinNumber at 2 it already works: 2 differs from 1, so Skin2.name is applied on the first Update. The gap is only the skin 1 case, but a player sees it as a broken skin.

I want an opt-in public bool, ApplySkinOnStart, that designers tick in the inspector. It has to be opt-in because the comment on savedSkinNumber deliberately promises that nothing is redrawn at start. Some elements may rely on keeping their authored sprite under skin 1. Turning the behaviour on for everyone would change them. The field defaults to false, so every existing element, including the ones the tests build as "Element" and "ButtonElement", keeps today's behaviour.

One alternative the code suggests is to seed savedSkinNumber with a value that can never match, such as 0, when the option is set. That leans on an assumption about which numbers SkinNumber can hold, and it hides the intent in a magic number. Another is to lift both switches into a helper and call it from Start. That reindents the whole body for no gain. I prefer a separate private flag, skinPending, that Start sets from ApplySkinOnStart. The Update condition becomes "skinPending or the numbers differ". After the switch, the flag is cleared next to where savedSkinNumber is stored. The switches stay as they are, and the forced run goes through exactly the same code as a normal change. For buttons, that means the ButtonPressScript pair is replaced as well.

Timing matters for whether this shows a flash of the wrong sprite. Unity calls Start just before the first Update of the same script, in the same frame. So the forced application happens before the element is rendered. That is why I keep the work in Update instead of duplicating it in Start.

A few edge cases. If SkinNumber is outside 1 to 3 when the flag is set, the default branch leaves the sprite alone. The flag is still cleared and the number saved, which matches how out-of-range numbers are already treated. The flag is only ever set in Start, so a disabled and re-enabled element does not reapply. That is fine because Update catches up through the normal comparison. If a test drives Update without Start, skinPending keeps its default of false, and behaviour is the old one.

The comments have to follow. The header says Update acts only when the number differs from the last one applied, which is no longer the whole truth. The savedSkinNumber summary says nothing is redrawn until SkinNumber leaves 1, which now holds only without the option. The comment above the assignment should mention that the pending flag is cleared there too.

A test should pin down both sides. Take a plain element with ApplySkinOnStart set, SkinNumber at 1 and a spriteName other than Skin1's. After Start and one Update, its spriteName should be Skin1.name. The same setup with the option off should leave spriteName untouched. For a button element with the option set, one frame should leave DiactiveSprite equal to InActiveSprite1 and ActiveSprite equal to ActiveSprite1. Another case should set SkinNumber to 1 after that first frame and check that a second Update changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies the skin held in ChangeSkin_ButtonScript.SkinNumber to one element. It polls that number
- * every frame and acts only when it differs from the last value applied here. Plain elements get
+ * every frame and acts only when it differs from the last value applied here, or once on the first
+ * frame when ApplySkinOnStart is set. Plain elements get
  * one of three fixed sprites. Buttons are shown with the inactive sprite of the chosen skin, and
  * their ButtonPressScript sprite pair is also replaced so later presses draw in the new skin.
  */
@@ -20,17 +21,33 @@
     public Sprite InActiveSprite3;
 
     /// <summary>
-    /// Starts at 1 to match the initial skin, so nothing is redrawn until SkinNumber moves off 1.
+    /// Set this on elements whose sprite in the scene is not the skin 1 sprite, or that start after
+    /// a skin was chosen, so the current skin is drawn on the first frame even when it is 1.
+    /// </summary>
+    public bool ApplySkinOnStart;
+
+    /// <summary>
+    /// Starts at 1 to match the initial skin, so unless ApplySkinOnStart is set nothing is redrawn
+    /// until SkinNumber moves off 1.
     /// </summary>
     private int savedSkinNumber;
+
+    /// <summary>
+    /// True until the first Update when ApplySkinOnStart is set; forces one application of the
+    /// current skin whether or not it differs from savedSkinNumber.
+    /// </summary>
+    private bool skinPending;
 
     void Start()
     {
         savedSkinNumber = 1;
+        // Start runs right before this element's first Update, so the forced skin is applied
+        // before the element is first drawn.
+        skinPending = ApplySkinOnStart;
     }
 	void Update ()
     {
-        if (savedSkinNumber != ChangeSkin_ButtonScript.SkinNumber)
+        if (skinPending || savedSkinNumber != ChangeSkin_ButtonScript.SkinNumber)
         {
             if (!ElementIsAButton)
             {
@@ -77,9 +94,10 @@
                 }
             }
 
-            // Remembering the applied number makes the switch run once per change instead of every
-            // frame.
+            // Remembering the applied number and clearing the pending flag makes the switch run
+            // once per change (plus once at start if asked) instead of every frame.
             savedSkinNumber = ChangeSkin_ButtonScript.SkinNumber;
+            skinPending = false;
         }
 	}
 }
